A markdown preview that is already in the layout is filled once and then goes stale: typing or scrolling in the editor no longer reaches it. While any preview is open, another markdown editor can only close it, not show its own text there.

A reused preview should stay as live as a newly opened one, including the scroll lock option. Another markdown editor should be able to open its document in the existing preview, keeping the close entry. Only the latest editor may drive the preview, and closing an earlier one must leave it alone. A preview that came with the layout must survive its editor closing.

The preview has two origins. It is either found in the workspace under the name MarkdownPreview or built on the spot, and the code treats these very differently. All the live behaviour sits behind the condition `!ownsMarkdownPanel && predefinedMarkdown == null`, so the document subscription, the scroll subscription and the lock checkbox exist only for a preview built in that same call. A found preview gets its content assigned once at the end of the attach and nothing after that.

Take a layout that already holds a MarkdownPreview panel, and a document reading "# One". Attaching finds the panel, so `predefinedMarkdown` is not null, the condition is false, and the panel shows "# One". If the user then types until the text reads "# One two", no handler is registered and the panel still says "# One". With the new lines the same attach registers `UpdatePreviewContent` and `SyncPreviewScroll`, so the panel moves on to "# One two".

The simplest idea is to drop the `predefinedMarkdown == null` half of the condition. That is not enough, because the block also sets `ownsMarkdownPanel`, and `Destroy` calls `ResetLayout` when that flag is set. A panel that came with the layout would then cause a layout reset when its editor closes. Following a preview and being responsible for the layout are two facts, and one flag cannot carry both. I keep the flag for the second and hold the first separately.

The next trouble is two editors and one preview. The menu searches the whole workspace recursively, so with a preview open for editor A, editor B is offered only the close entry. If I let B attach to the found panel without more care, A and B would both be subscribed and would overwrite each other's text on every change. The preview therefore needs to know which component drives it at the moment.

I put that knowledge in a small record per preview panel, holding the current source and the scroll lock. A `ConditionalWeakTable` keyed by the panel finds the record from any component without keeping discarded panels alive. A field on the component alone cannot do this, since B has to reach A in order to stop it. Extending the panel class itself is the other route, but this bookkeeping belongs to the component's job and I prefer to keep it here.

The lock has to live in that record too. Today it is a local captured by the checkbox callback, which works because the checkbox is added once, in the call that built the preview. Once a preview can pass between components, a local in each attach would either add a second checkbox per handover or leave the single checkbox steering a variable that nobody reads. So `GetPreviewLink` adds the checkbox once, when it first meets a panel, and the scroll handler reads `link.ScrollLock`. If the user unlocks scrolling and then opens B in the preview, it stays unlocked.

Stopping becomes an action stored in `stopFollowing`. It clears the source, the ownership flag and both subscriptions, and it clears itself so that a later call does nothing. I keep the handlers as local functions and let this action capture them, the same way the present OnDestroyed callback does, so removal keeps relying on the same delegates. The preview's OnDestroyed callback is registered once per panel and stops whichever component is the source at that time.

Ownership has to travel with the preview. Suppose A builds it and B takes it over. If A kept the flag, closing A would reset the layout and take the preview away from B. So B works out whether the outgoing source owned the preview before stopping it, and sets its own flag to the result. Closing A then changes nothing, and closing B resets the layout as A would have done. For a panel that came with the layout nobody owns it, and the flag stays false through any number of handovers.

`Destroy` changes for the same reason. At present it does nothing unless the flag is set, which is harmless while unowned previews have no subscriptions. Now a component following a found panel must unsubscribe, or the document would go on pushing text through a destroyed component. Stopping clears the flag, so I read it into a local first and decide about `ResetLayout` from that. An owner therefore unsubscribes before the reset rather than during it.

The menu keeps the close entry whenever a preview is found, and adds the open entry when this component follows none. With A driving the preview, A sees close only, as today, and B sees both. I reuse the existing open key instead of a new label, because a new key would probably need a text in the localisation data and the meaning, show this document in the preview, is the same. With no preview open, only the open entry appears.

The early return in the attach method also needs care. It leaves when `scrollPanel` still has a parent. After B takes over, A still holds a reference to a wrapper that is in the layout, so A could never take the preview back. Requiring `stopFollowing != null` as well limits the return to a component that is really following. A component that has been stopped goes on, finds the existing panel and takes it over.

There are two smaller cases. A found panel may sit in something other than a ScrollPanel, and then the cast gives null; the scroll handler now returns early on that, so the text follows and the scrolling does not. A found gadget may also not be a MarkdownPanel at all. The code already builds a new preview there, but leaves it without subscriptions. It now becomes live and counts as built here, so closing its editor resets the layout as for any other built preview. `HScrollCodeBox` stays reserved for previews built here, since a panel from the layout may have its own style.

One limit remains. After a handover the preview keeps its scroll position until the new editor is scrolled, because the handler runs only on scroll events. I accept that; the text is right at once, and the position catches up with the first scroll. An automatic attach that meets a preview driven by another editor takes it over as well, which fits the rule that the latest one wins.

Tests should pin down the pairs that interact. A panel from the layout follows a text change, and destroying its component leaves the layout alone while later changes to the document no longer reach the panel. After A builds and B opens, a change in A leaves the preview untouched, a change in B shows, and destroying A does not reset the layout while destroying B does. A third case hands the preview from A to B and back to A, and checks that the context menu of the preview holds exactly one lock checkbox.

@@ -3,10 +3,13 @@
  * construction it waits one pre-process pass, then attaches a preview by itself if the workspace
  * holds a single window; the context menu also offers to open or close it. Attaching either reuses
  * a gadget already laid out as "MarkdownPreview" or builds a new MarkdownPanel inside a
- * ScrollPanel docked to the right. Only a preview built here makes the component its owner: it
- * then subscribes to document changes and editor scrolling, and unsubscribes when that preview is
- * destroyed.
+ * ScrollPanel docked to the right. Either way the component then follows: it subscribes to
+ * document changes and editor scrolling, and unsubscribes when the preview or the component is
+ * destroyed, or when another markdown editor takes the preview over. Only a preview built by a
+ * component has an owner, whose Destroy resets the layout; ownership moves with the preview.
  */
+using System;
+using System.Runtime.CompilerServices;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.Plugins.CodeEditor2.GUI;
@@ -17,9 +20,9 @@
 public sealed class MarkdownComponent : TextEditorComponent
 {
 	/// <summary>
-	/// Set only when this component built the preview and hooked its events; the preview's
-	/// OnDestroyed handler clears it, so Destroy resets the layout only while that preview is
-	/// alive.
+	/// Set when this component built the preview it follows, or took it over from the component
+	/// that owned it; stopFollowing clears it, so Destroy resets the layout only while that
+	/// preview is alive and still followed from here.
 	/// </summary>
 	private bool ownsMarkdownPanel;
 	/// <summary>
@@ -27,6 +30,27 @@
 	/// here; it detects an already-attached preview and receives synced scroll positions.
 	/// </summary>
 	private ScrollPanel? scrollPanel;
+	/// <summary>
+	/// Unhooks this component from the preview it follows; null while it follows none.
+	/// </summary>
+	private Action? stopFollowing;
+
+	/// <summary>
+	/// Finds the shared state of a preview from any component, without keeping the preview alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<MarkdownPanel, PreviewLink> previewLinks = new();
+
+	/// <summary>
+	/// State that belongs to one preview and outlives a change of the editor that drives it.
+	/// </summary>
+	private sealed class PreviewLink
+	{
+		/// <summary>
+		/// The only component that may write to the preview, or null if none follows.
+		/// </summary>
+		public MarkdownComponent? Source;
+		public bool ScrollLock = true;
+	}
 
 	public override int Priority => 1000;
 
@@ -46,7 +70,11 @@
 
 	public override void Destroy()
 	{
-		if (ownsMarkdownPanel)
+		// Stopping clears the ownership, so it is read first.
+		bool resetLayout = ownsMarkdownPanel;
+		stopFollowing?.Invoke();
+
+		if (resetLayout)
 		{
 			Panel.Window.Workspace!.ResetLayout();
 		}
@@ -59,14 +87,16 @@
 			return;
 		}
 
-		// Add action to open or close the markdown preview for this specific document
-		if (Panel.Window.Workspace.FindGadget("MarkdownPreview", rescurse: true) != null)
-		{
-			// The search is recursive across the whole workspace, so a preview opened for any
-			// document turns this entry into "close".
+		// The search is recursive across the whole workspace, so "close" is offered for a preview
+		// that shows any document.
+		bool previewOpen = Panel.Window.Workspace.FindGadget("MarkdownPreview", rescurse: true) != null;
+		if (previewOpen)
+		{
 			entries.Add(new("TextEditor_CloseMarkdownPreview", CloseMarkdownPreview, null, null, false, -100, null));
 		}
-		else
+
+		// While the open preview follows something else, "open" moves it to this document.
+		if (!previewOpen || stopFollowing == null)
 		{
 			entries.Add(new("TextEditor_OpenMarkdownPreview", AttachMarkdownPreview, null, null, false, -100, null));
 		}
@@ -83,6 +113,29 @@
 			workspace.RemovePanel(markdownPreview);
 	}
 
+	/// <summary>
+	/// Returns the shared state of a preview. The first call for a preview also adds its lock
+	/// checkbox and its destroy handler, so neither is repeated when the source changes.
+	/// </summary>
+	private static PreviewLink GetPreviewLink(MarkdownPanel preview)
+	{
+		if (previewLinks.TryGetValue(preview, out PreviewLink? existing))
+		{
+			return existing;
+		}
+
+		var link = new PreviewLink();
+		previewLinks.Add(preview, link);
+
+		preview.ContextMenu.AddCheckBoxEntry("Lock preview scroll to source", link.ScrollLock, value => link.ScrollLock = value);
+		preview.OnDestroyed.DoEveryTime(_g =>
+		{
+			link.Source?.stopFollowing?.Invoke();
+		});
+
+		return link;
+	}
+
 	private void AttachMarkdownPreview()
 	{
 		if (!IsMarkdownDocument || Panel.Window.Workspace == null)
@@ -91,7 +144,7 @@
 		}
 
 		// If a panel is already open...
-		if (scrollPanel != null && scrollPanel.parent != null)
+		if (stopFollowing != null && scrollPanel != null && scrollPanel.parent != null)
 		{
 			// A wrapper that still has a parent is in the layout, so attaching again would dock a
 			// second preview.
@@ -108,6 +161,7 @@
 			scrollPanel = predefinedMarkdown.parent as ScrollPanel;
 		}
 		
+		bool builtHere = markdownPreview == null;
 		if (markdownPreview == null)
 		{
 			// The left inset is 6 * 4 + 2 = 26 DPI pixels.
@@ -132,20 +186,22 @@
 		
 			// Attach the markdown preview to the document
 			this.Panel.Window.Workspace.AddPanel(this.scrollPanel, eGUIDirection.Right);
-		}
-
-		// The checkbox callback and SyncPreviewScroll both capture this local, so each built
-		// preview keeps its own lock flag.
-		bool scrollLock = true;
-		
-		// Subscriptions happen only for a preview built in this call; a reused preview only gets
-		// its content refreshed at the end.
-		if (!ownsMarkdownPanel && predefinedMarkdown == null)
-		{
-			ownsMarkdownPanel = true;
-			markdownPreview!.Style.CodeBoxCreate = () => new HScrollCodeBox();
-
-			markdownPreview.ContextMenu.AddCheckBoxEntry("Lock preview scroll to source", scrollLock, value => scrollLock = value);
+			markdownPreview.Style.CodeBoxCreate = () => new HScrollCodeBox();
+		}
+
+		PreviewLink link = GetPreviewLink(markdownPreview);
+
+		// Built and reused previews are followed alike; a preview this component already follows
+		// only gets its content refreshed at the end.
+		if (link.Source != this)
+		{
+			// Ownership is read before the previous source is stopped, since stopping clears it.
+			bool takesOwnership = builtHere || link.Source is { ownsMarkdownPanel: true };
+			link.Source?.stopFollowing?.Invoke();
+			stopFollowing?.Invoke();
+
+			link.Source = this;
+			ownsMarkdownPanel = takesOwnership;
 
 			void UpdatePreviewContent(Document doc, int startline, int startcolumn, int endline, int endcolumn, string text)
 			{
@@ -156,7 +212,8 @@
 
 			void SyncPreviewScroll(eGUIDirection dir, float value)
 			{
-				if (!scrollLock)
+				// A reused preview need not sit in a ScrollPanel.
+				if (!link.ScrollLock || scrollPanel == null)
 					return;
 				
 				if (dir != eGUIDirection.Vertical || !scrollPanel!.ScrollPanelFlags.HasFlag(eScrollPanelFlags.VScrollEnabled))
@@ -170,14 +227,16 @@
 			}
 
 			Document.OnDocumentChanged.DoEveryTime(UpdatePreviewContent);
-			// Clearing ownership and removing both handlers lets a later attach build and hook a
-			// fresh preview.
-			markdownPreview.OnDestroyed.DoEveryTime(_g =>
-			{
+			// Clearing the state and removing both handlers lets a later attach build a fresh
+			// preview or take this one back.
+			stopFollowing = () =>
+			{
+				stopFollowing = null;
+				link.Source = null;
 				ownsMarkdownPanel = false;
 				Document?.OnDocumentChanged.Remove(UpdatePreviewContent);
 				Panel?.Window?.ScrollPanel?.OnScroll.Remove(SyncPreviewScroll);
-			});
+			};
 
 			Panel.Window!.ScrollPanel.OnScroll.DoEveryTime(SyncPreviewScroll);
 		}
